The ranking tutorial starts only at a fixed count of three rebirths. We want to set that requirement per component, from the editor or from code, so the unlock point can be tuned and tried out quickly. Three must remain the default.

OnRank decides on each stage start whether the ranking tutorial may run, and it compares DataManager.ins.rebirthCount with a literal 3. Nothing on the component can alter that number. Since Play locks ranking until this tutorial runs, the literal also sets how long a player goes without the ranking screen. That is a balancing decision, and today it takes a code change to move it, or three rebirths' worth of progress just to see the tutorial.

I want the number to be a public int field on the component, initialised to 3. Unity serialises such a field, so it shows up in the inspector, and code holding the component can assign it as well. That second route matters because GameTutorial fetches this step with GetComponent, and I can't be sure whether the component sits in a scene or is added at runtime; a private serialised field would serve only the first case. A parameter on Play would be another way, but it would give the editor nothing to adjust. A plain constant would name the number without making it adjustable.

The comparison stays "at least", and it reads the field each time the handler runs, so a value assigned before the next stage start still counts. With the default, rebirthCount 2 leaves the handler subscribed and rebirthCount 3 removes it and starts PlayTutorial, exactly as now. With the field at 1, a rebirthCount of 1 starts the routine, where the present condition would keep waiting. With the field at 5, counts 3 and 4 keep waiting although they start it today. Zero needs no special handling: it simply qualifies at the first stage start, which is handy when trying the tutorial out.

The comment at the top and the example inside OnRank both state three as a fixed rule, so they need to describe the setting and its default. Components saved without the field pick up the initialiser, so existing scenes keep the requirement of three. A test should pin the boundary on both sides: one below the requirement does nothing, the exact value starts the routine, once with the default and once with a different number.

@@ -1,6 +1,7 @@
 /*
- * Teaches the ranking screen after at least three rebirths. Play locks ranking and shows the
- * button's lock overlay. The first stage start with rebirthCount at 3 or more runs PlayTutorial,
+ * Teaches the ranking screen after needRebirthCount rebirths (three by default). Play locks
+ * ranking and shows the button's lock overlay. The first stage start with rebirthCount at
+ * needRebirthCount or more runs PlayTutorial,
  * which stops the game and guides taps to the ranking button, its normal and best tabs and its
  * close button. It then resumes the game, releases lockStartTutorial and removes itself.
  */
@@ -13,6 +14,12 @@
     /// Prevents the onStage_Start handler from being added or removed twice.
     /// </summary>
     private bool mActiveEvent;
+
+    /// <summary>
+    /// Rebirths needed before the tutorial may start. Read at every stage start, so it can be set
+    /// in the inspector or from code until the tutorial fires.
+    /// </summary>
+    public int needRebirthCount = 3;
 
     public void Play()
     {
@@ -42,9 +49,9 @@
 
     void OnRank()
     {
-        // Example: with rebirthCount 2 the handler stays subscribed for the next stage start; at 3
-        // it unsubscribes and starts the routine.
-        if (DataManager.ins.rebirthCount >= 3)
+        // Example: with the default needRebirthCount of 3, rebirthCount 2 leaves the handler
+        // subscribed for the next stage start; at 3 it unsubscribes and starts the routine.
+        if (DataManager.ins.rebirthCount >= needRebirthCount)
         {
             RemoveEvent();
             StartCoroutine(PlayTutorial());
